When this client misbehaves, its log does not help. The constructor, time-in-force order submission, the resize-protection switch, crypto-only capability refusals and forced reconnects all do their work without writing a message here, although a logger is supplied. Please make these steps traceable: what was attempted, with which settings, how it ended and how long submissions and reconnects took. Overlapping submissions must be distinguishable, and repeated capability queries must not flood the log. Results and exceptions stay as they are, except that a submission failure may now always arrive through the returned task.

The constructor receives a logger and stores it, but none of the steps I am looking at uses it. PlaceOrderWithTimeInForceAsync hands the order straight to BrokerSubmissionGuard.RunAsync, the resize switch overwrites a configuration value, SupportsCapability returns a bare bool, and ForceReconnectAsync raises a flag and awaits ConnectAsync. Anyone reading the log afterwards learns nothing from these entry points about what was asked for or how it ended. Deeper code probably logs some of the HTTP traffic, but it cannot say which public call started the work.

Order submission matters most, because it is where real money moves. Today a failed call gives the caller an exception, and this method leaves no record of side, volume or time-in-force. I want one message before the guard runs and one for the outcome. The outcome has three forms: it returned, the caller cancelled it, or it failed.

Two submissions for the same symbol can overlap, so start and outcome messages may interleave. Symbol and side alone would not pair them reliably. I therefore give each call a number from a per-client counter, advanced with Interlocked.Increment, and put that number in all of its messages. It is a logging aid only: it is not sent anywhere and does not touch the value the guard passes as it.

Observing the outcome means the method has to await instead of returning the guard's task. That has one visible consequence. If the guard or the core submission throws before producing a task, the exception currently leaves the call itself; with an async method it sits in the returned task. A caller that awaits the call directly sees the same exception either way. The alternative, a continuation attached to the original task, would keep the synchronous throw but would need separate handling for it and would read worse.

The await uses ConfigureAwait(false). Returning the task directly adds no continuation of its own, and I do not want logging to introduce one that must get back to a captured context, since a caller blocking on that context could then stall. The market-data route in this client already awaits in that way, so the style is not foreign here.

Cancellation needs care. I treat an OperationCanceledException as a caller's cancellation only when cancellationToken.IsCancellationRequested is true. An HTTP timeout usually appears as a TaskCanceledException without the caller having cancelled anything, and it belongs with the failures, carrying its exception object. The cancelled case is a warning, because the request may already have reached the broker by then, and the message tells the reader to check before sending the order again. Both handlers rethrow with a plain throw, so type and stack survive.

Take a market buy of volume 3 on symbol 42 with time-in-force DAY and no prices or label. At present this method writes nothing, whether the call succeeds or not. Afterwards the first such call on a client writes a start message with submission 1, the order type, the side, symbol 42, volume 3 and DAY, with empty limit, stop and label values. It then writes that submission 1 returned after some number of milliseconds. If it fails instead, the error repeats type, side, symbol, volume and time-in-force, so it is still readable where information messages are filtered out.

I leave the comment argument out of the messages, because it is free text that adds little to diagnosis. I also do not describe the returned execution event. Which of its fields are filled for each kind of outcome still has to be checked, and a message that prints a misleading order number is worse than one that prints none.

The resize switch changes behaviour for any code that later reads the configuration, so a change should be dated in the log. I read the old value first and write a message only when it differs from the new one. Going from false to true produces one message naming both values; setting true again produces nothing. The assignment itself still happens every time, and the completed task is returned as now.

SupportsCapability is a different problem: it is a query, and callers probably ask it repeatedly. In crypto-only mode it returns false for typeof(ILiveBrokerProtectionResizePolicy) even though the class implements that interface, and nothing explains why. Logging each call would bury other messages, while logging only at debug level would hide the reason from most installations. I keep the refused types in a concurrent dictionary and log when TryAdd succeeds, so each refused interface is explained once per client. Two queries for that type both return false, as now, and only the first one writes. The list of comparisons stays exactly as it stands; its result is merely held in a local before being returned.

An invalid configuration currently yields only an ArgumentException saying that it is invalid. I log an error just before that throw, with the normalized base URL, whether an account code is present, and the demo and crypto-only flags. The validity check returns a single verdict, so I cannot state which rule failed, but these values narrow it down. At that point the field is not assigned yet and the name logger refers to the parameter, which is the one to use. The exception and its text stay untouched.

At the end of construction one message records the base URL, the ownership scope, the data folder, and the demo and crypto-only flags. The pacing sessions are keyed by that URL and the request semaphore by that scope, so two clients that share them can be recognised by comparing their messages. I considered reporting whether a session was newly created or reused, but a factory passed to GetOrAdd can run and still lose a race, so such a statement could be wrong. No message takes the account code as an argument. The scope already serves as a file name in the state folder, though whether it contains the code in readable form is worth checking.

ForceReconnectAsync is called from the background loop, where probably nobody is watching. I log the request with the connection state before it, then either completion with elapsed time and the resulting IsConnected value, or the cancellation or failure. The disposed check still comes first, so a disposed client throws without claiming that a reconnect began. Failure is a warning rather than an error, since the loop probably tries again and may log the exception itself.

Tests should use a recording logger. I would pin that a successful submission writes a start and a return message with the same number, that a failing one writes an error holding the very exception the caller receives, and that a timeout without caller cancellation counts as failure. Further cases are a refused capability asked twice giving one message, an unchanged resize value giving none, and an invalid configuration giving one error before the same ArgumentException. A client built without a logger must work throughout, which the null-conditional calls provide for.

@@ -5,9 +5,12 @@
  * lookups, so clients with the same gateway or account share them. Ownership and order-link stores
  * live under one data folder. Order submission with a time-in-force is routed through
  * BrokerSubmissionGuard, the capability gate narrows the advertised interfaces in crypto-only
- * mode, and the public events forward to inner events.
+ * mode, and the public events forward to inner events. Construction, order submission with a
+ * time-in-force, the resize switch, capability refusals and forced reconnects are logged when a
+ * logger is supplied.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using WELVORO.Core.LiveBroker;
 using WELVORO.Core.Models;
@@ -20,9 +23,10 @@
     /// <summary>
     /// The guard supplies the value passed as `it` to SubmitOrderCoreAsync. The flag after it is
     /// true only for Market orders, and timeInForce travels as the final argument; limit and stop
-    /// prices are passed through as given.
-    /// </summary>
-    public Task<ProtoOAExecutionEvent> PlaceOrderWithTimeInForceAsync(
+    /// prices are passed through as given. The start and the outcome of each call are logged under
+    /// one submission number, and every exception is rethrown unchanged.
+    /// </summary>
+    public async Task<ProtoOAExecutionEvent> PlaceOrderWithTimeInForceAsync(
         long symbolId,
         ProtoOAOrderType orderType,
         ProtoOATradeSide side,
@@ -32,10 +36,58 @@
         double? stopPrice = null,
         string? label = null,
         string? comment = null,
-        CancellationToken cancellationToken = default) =>
-        BrokerSubmissionGuard.RunAsync(
-            it => SubmitOrderCoreAsync(orderType, side, volume, symbolId, null, limitPrice, stopPrice, label, comment, it,
-                orderType == ProtoOAOrderType.Market, cancellationToken, null, timeInForce));
+        CancellationToken cancellationToken = default)
+    {
+        // Calls can overlap, so the number ties each start message to its own outcome.
+        var submission = Interlocked.Increment(ref timeInForceSubmissions);
+        logger?.LogInformation(
+            "Order submission {Submission} started: {OrderType} {Side} symbol {SymbolId}, volume {Volume}, time in force {TimeInForce}, limit {LimitPrice}, stop {StopPrice}, label {Label}.",
+            submission,
+            orderType,
+            side,
+            symbolId,
+            volume,
+            timeInForce,
+            limitPrice,
+            stopPrice,
+            label);
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            var execution = await BrokerSubmissionGuard.RunAsync(
+                it => SubmitOrderCoreAsync(orderType, side, volume, symbolId, null, limitPrice, stopPrice, label, comment, it,
+                    orderType == ProtoOAOrderType.Market, cancellationToken, null, timeInForce)).ConfigureAwait(false);
+            logger?.LogInformation(
+                "Order submission {Submission} returned after {ElapsedMs} ms.",
+                submission,
+                timer.ElapsedMilliseconds);
+            return execution;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The request may already have reached the broker when the caller gives up.
+            logger?.LogWarning(
+                "Order submission {Submission} was cancelled by the caller after {ElapsedMs} ms; check the broker for the order before sending it again.",
+                submission,
+                timer.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The order is described again, because the start message may be filtered out by level.
+            logger?.LogError(
+                ex,
+                "Order submission {Submission} failed after {ElapsedMs} ms: {OrderType} {Side} symbol {SymbolId}, volume {Volume}, time in force {TimeInForce}.",
+                submission,
+                timer.ElapsedMilliseconds,
+                orderType,
+                side,
+                symbolId,
+                volume,
+                timeInForce);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Writes the flag straight into the shared configuration object, so any code that later reads
@@ -43,7 +95,16 @@
     /// </summary>
     public Task SetResizeProtectionAfterOutsideTradeAsync(bool enabled, CancellationToken cancellationToken = default)
     {
+        var previous = configuration.ResizeProtectionAfterOutsideTrade;
         configuration.ResizeProtectionAfterOutsideTrade = enabled;
+        if (previous != enabled)
+        {
+            logger?.LogInformation(
+                "Resizing protection after an outside trade changed from {Previous} to {Enabled}.",
+                previous,
+                enabled);
+        }
+
         return Task.CompletedTask;
     }
 
@@ -65,13 +126,22 @@
             return true;
         }
 
-        return capabilityInterface != typeof(ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>)
+        var supported = capabilityInterface != typeof(ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>)
             && capabilityInterface != typeof(ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>)
             && capabilityInterface != typeof(ILiveBrokerNativeProtectionExecutionSource)
             && capabilityInterface != typeof(ILiveBrokerProtectionOrderSource)
             && capabilityInterface != typeof(ILiveBrokerProtectionResizePolicy)
             && capabilityInterface != typeof(ILiveBrokerOwnedExitOrderProbe)
             && capabilityInterface != typeof(IInteractiveBrokersProtectedOrders);
+        // Only the first refusal of each interface is logged, so repeated queries stay quiet.
+        if (!supported && loggedCapabilityRefusals.TryAdd(capabilityInterface, 0))
+        {
+            logger?.LogInformation(
+                "Capability {Capability} is implemented but refused, because the client runs in crypto-only mode.",
+                capabilityInterface.Name);
+        }
+
+        return supported;
     }
 
     /// <summary>
@@ -145,6 +215,14 @@
     private TimeSpan closeFillWait = TimeSpan.FromSeconds(6);
     private readonly ConcurrentDictionary<long, byte> activeSubscriptions = new();
     private readonly ConcurrentDictionary<long, byte> pendingCloses = new();
+    /// <summary>
+    /// The interfaces whose crypto-only refusal has already been logged by this client.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, byte> loggedCapabilityRefusals = new();
+    /// <summary>
+    /// Numbers the time-in-force submissions of this client for its log messages only.
+    /// </summary>
+    private long timeInForceSubmissions;
     private readonly ConcurrentDictionary<string, Trading.OrderOwnership> positionsByKey = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<long, string> clientIdsByOrderId = new();
     private readonly ConcurrentDictionary<long, TrackedOrderSnapshot> trackedOrders = new();
@@ -164,6 +242,13 @@
         configuration = NormalizeConfiguration(config ?? throw new ArgumentNullException(nameof(config)));
         if (!configuration.IsValid)
         {
+            // The logger field is not assigned yet, so this uses the constructor parameter.
+            logger?.LogError(
+                "Interactive Brokers configuration rejected: base URL {BaseUrl}, account code present {HasAccountCode}, demo {IsDemo}, crypto only {CryptoOnly}.",
+                configuration.BaseUrl,
+                !string.IsNullOrWhiteSpace(configuration.AccountCode),
+                configuration.IsDemo,
+                configuration.CryptoOnly);
             throw new ArgumentException("Interactive Brokers configuration is invalid.", nameof(config));
         }
 
@@ -186,6 +271,14 @@
         // The semaphore is shared by every client whose ownership store resolves to the same
         // scope.
         RequestGate = AccountLocks.GetOrAdd(ownershipStore.Scope, DelegateCache.Instance.MakeSemaphore);
+        // Clients that log the same base URL share pacing; the same scope means a shared semaphore.
+        logger?.LogInformation(
+            "Interactive Brokers client created: base URL {BaseUrl}, ownership scope {Scope}, data folder {DataFolder}, demo {IsDemo}, crypto only {CryptoOnly}.",
+            baseUrl,
+            ownershipStore.Scope,
+            folder,
+            configuration.IsDemo,
+            configuration.CryptoOnly);
     }
 
     public bool IsConnected => StreamsStarted && !ProtectionsEnabled;
@@ -237,7 +330,29 @@
         // raised on a disposed instance.
         ThrowIfDisposed();
         ReconnectPending = true;
-        await ConnectAsync(cancellationToken);
+        logger?.LogInformation("Forced reconnect started; connected before: {IsConnected}.", IsConnected);
+        var timer = Stopwatch.StartNew();
+        try
+        {
+            await ConnectAsync(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger?.LogInformation(
+                "Forced reconnect was cancelled by the caller after {ElapsedMs} ms.",
+                timer.ElapsedMilliseconds);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "Forced reconnect failed after {ElapsedMs} ms.", timer.ElapsedMilliseconds);
+            throw;
+        }
+
+        logger?.LogInformation(
+            "Forced reconnect finished after {ElapsedMs} ms; connected now: {IsConnected}.",
+            timer.ElapsedMilliseconds,
+            IsConnected);
     }
 
     public partial Task<long?> GetSymbolIdAsync(string symbolName, CancellationToken cancellationToken = default);
